The inlet valves tab works on one inlet pipe section at a time. To check how the valve data of one section differs from another, the user has to switch sections back and forth and remember the values. The tab's view model should also offer the six valve inputs of a second, independently chosen inlet section, so that the view can show both side by side. Picking the second section must not change the section being edited, must not offer to create sections and must not count towards completing the input. Everything the tab exposes today stays as it is.

The view model is a table of declarations. The static constructor registers each one under a property name, and each getter passes its declaration to GetValue. The header comment states how they hang together: most data paths end in @InSecNo, mnuInSecNo_var2 registers that name as its parameter, and mnuInSecNo_var1 lists the entries under @main.Input.IN_LENGTH and writes the choice to mnuInSecNo_var2.Value.

That arrangement is the cause of the limitation. With a single section parameter, the control CV path @main.Input.IN_CONTROL_C.@InSecNo can point at only one section at any moment. If InSecNo is 1, it reads the entry for section 1. To see section 2 the user has to set InSecNo to 2, and then every value that depends on it moves along with it. No state in the class can hold section 1 and section 2 together.

What is needed is therefore a second parameter, not a second copy of the data. I register mnuCmpInSecNo_var2 with the parameter CmpInSecNo, and declare the valve inputs again with that name as the last segment. With InSecNo at 1 and CmpInSecNo at 2, the present control CV property still resolves to section 1, while cmpControlCV_IN_CONTROL_C resolves through @main.Input.IN_CONTROL_C.@CmpInSecNo to section 2. Changing either parameter leaves the other path alone.

The spelling of the parameter deserves care. A name such as InSecNoCmp reads more naturally, but then @InSecNoCmp begins with @InSecNo. If the library fills parameters in by plain text replacement, an InSecNo of 1 would turn that segment into 1Cmp, which names no section. I do not know that it works this way, but putting the prefix first costs nothing: @CmpInSecNo does not contain @InSecNo, so neither token can be mistaken for the other.

The alternative I consider first is taking a snapshot: remember the values of the section just left and show those. That needs code that watches the parameter and copies values, and the copies go stale when the underlying input changes. Nothing in this class copies values; it declares paths and lets GetValue do the reading. A second set of declarations keeps that character and should follow the data the same way the present ones do.

Another option is hosting the same view model twice in the view, each with its own section. The tab's code-behind sets ViewModelType to this class, so the pairing is one type for one tab. Doubling it would probably also double the completion marker and the editable fields, which is more than a comparison asks for. Keeping both sections in one instance is simpler.

The second picker, mnuCmpInSecNo_var1, reads the same @main.Input.IN_LENGTH collection, so it offers the same sections. It differs from the first in two deliberate ways. It lists no complete paths, because the EXINLVALV entry belongs to the section being edited and looking at another section is no progress on the form. It also has no create-new prompt, since comparing is no reason to make a section. I keep AllowChange at false, as the present picker does.

Whether leaving the prompt out is enough to suppress a create-new entry in the list depends on the library's default, and that still has to be checked in the running tab. If an entry does appear, it would probably carry some default wording. I prefer leaving the prompt unset to supplying one, because supplying a prompt would clearly invite the very action the second picker is meant to avoid.

Six inputs are repeated: nominal diameter, manufacturer, style, coefficient, area and control CV. The first three set ExposeAs to Text and the last three leave it unset. That should match how the selected section's own inputs are exposed, so a value ought to look the same in both columns. Forcing everything to text would be tempting for a display, but it could drop whatever unit handling the numeric variables get by default, and two equal coefficients shown differently would defeat the purpose.

I do not attach enabling tests such as the @main.CC Nodes.INVALVESTY one to the compared inputs. Those tests say whether an input may be entered for a section, and these properties are there to be looked at. One group box, fraCmpSection_state, covers the whole set instead, with @main.CC Nodes.INSEC.@CmpInSecNo as its test. The view can bind the comparison frame to it and get a single answer for the second section.

Before a second section is picked, CmpInSecNo has no value and the compared paths have nothing to resolve to. That is the same situation the present paths are in before InSecNo is chosen, so I expect the library to treat both alike, probably with a disabled frame and empty values. Choosing the same section in both pickers is harmless: with both at 1, the two control CV paths lead to the same entry and the columns simply agree. I see no reason to forbid it.

There is one limit the class cannot enforce by itself. The new properties have getters only, like the rest, but GetValue probably returns an object the view could bind to for editing. The comparison should therefore be laid out with display elements and not input boxes. The layout belongs to the tab's markup, which has to bind these properties before a user sees anything; until then, the only visible consequence is that the view model offers nine more properties.

Two comments need attention because they would otherwise mislead. The header counts eleven declarations and three group boxes; the totals become twenty and four, and it has to explain the second parameter. The remark above mnuInSecNo_var2 says its name matches the trailing segment of the data paths above, which stops being true once paths ending in @CmpInSecNo also sit above it. I narrow it to the paths of the section being edited. The existing property names, paths and parameter keep their spelling, so current bindings are unaffected.

A test should pin down independence above all. With different valve data in sections 1 and 2, set InSecNo to 1 and CmpInSecNo to 2 and check that each compared input returns section 2's value while its counterpart still returns section 1's. Then move CmpInSecNo to 1 and confirm that InSecNo is untouched, and move InSecNo and confirm the reverse. It is also worth checking that choosing a comparison section leaves the completion state of EXINLVALV alone, and that the frame is not enabled while no second section is chosen.

@@ -1,11 +1,14 @@
 /*
- * Declares the view model behind the inlet valves tab. A static constructor registers eleven
+ * Declares the view model behind the inlet valves tab. A static constructor registers twenty
  * property declarations, each tying a named property to a data path, a parameter or a collection,
- * and each instance getter reads its declaration through GetValue. Most data paths end in the
- * segment @InSecNo, the same name that mnuInSecNo_var2 registers as its parameter. mnuInSecNo_var1
- * lists the entries under @main.Input.IN_LENGTH and names mnuInSecNo_var2.Value as its
- * selected-item binding. Three group-box properties and two variable properties also carry an
- * enabling test read from @main.CC Nodes paths.
+ * and each instance getter reads its declaration through GetValue. Data paths for the section
+ * being edited end in the segment @InSecNo, the same name that mnuInSecNo_var2 registers as its
+ * parameter. mnuInSecNo_var1 lists the entries under @main.Input.IN_LENGTH and names
+ * mnuInSecNo_var2.Value as its selected-item binding. The cmp properties repeat the six valve
+ * inputs for a second section to compare with. Their paths end in @CmpInSecNo, the parameter of
+ * mnuCmpInSecNo_var2, and mnuCmpInSecNo_var1 lists the sections it is picked from. Four group-box
+ * properties and two variable properties also carry an enabling test read from @main.CC Nodes
+ * paths.
  */
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -58,6 +61,23 @@
 					DataPath = "@main.CC Nodes.INVALVESTY.@InSecNo"
 				}
 			});
+			// The cmp variables read the same inputs for the comparison section. They are meant for
+			// display, so they carry no IsEnabledCondition; fraCmpSection_state covers them all.
+			cmpValveDNomDiam_IN_VALVE_NOM_Property = CxvPropertyDeclaration.Register("cmpValveDNomDiam_IN_VALVE_NOM", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				ExposeAs = CxvVariableTypeCode.Text,
+				DataPath = "@main.Input.IN_VALVE_NOM.@CmpInSecNo"
+			});
+			cmpValveMfr_IN_VALVE_MFG_Property = CxvPropertyDeclaration.Register("cmpValveMfr_IN_VALVE_MFG", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				ExposeAs = CxvVariableTypeCode.Text,
+				DataPath = "@main.Input.IN_VALVE_MFG.@CmpInSecNo"
+			});
+			cmpValveStyle_IN_VALVE_STY_Property = CxvPropertyDeclaration.Register("cmpValveStyle_IN_VALVE_STY", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				ExposeAs = CxvVariableTypeCode.Text,
+				DataPath = "@main.Input.IN_VALVE_STY.@CmpInSecNo"
+			});
 			fraValveParams_state_Property = CxvPropertyDeclaration.Register("fraValveParams_state", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvGroupBoxProperty()
 			{
 				IsEnabledCondition = new CxvLogicalTest()
@@ -84,8 +104,20 @@
 			{
 				DataPath = "@main.Input.IN_CONTROL_C.@InSecNo"
 			});
+			cmpValveCoef_IN_VALVE_COE_Property = CxvPropertyDeclaration.Register("cmpValveCoef_IN_VALVE_COE", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = "@main.Input.IN_VALVE_COE.@CmpInSecNo"
+			});
+			cmpValveArea_IN_VALVE_ARE_Property = CxvPropertyDeclaration.Register("cmpValveArea_IN_VALVE_ARE", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = "@main.Input.IN_VALVE_ARE.@CmpInSecNo"
+			});
+			cmpControlCV_IN_CONTROL_C_Property = CxvPropertyDeclaration.Register("cmpControlCV_IN_CONTROL_C", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = "@main.Input.IN_CONTROL_C.@CmpInSecNo"
+			});
 			// This parameter property registers the name InSecNo, which matches the trailing
-			// @InSecNo segment of the data paths above.
+			// @InSecNo segment of the data paths for the section being edited.
 			mnuInSecNo_var2_Property = CxvPropertyDeclaration.Register("mnuInSecNo_var2", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvParameterProperty()
 			{
 				Parameter = "InSecNo"
@@ -105,6 +137,27 @@
 				},
 				AllowChange = false
 			});
+			fraCmpSection_state_Property = CxvPropertyDeclaration.Register("fraCmpSection_state", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvGroupBoxProperty()
+			{
+				IsEnabledCondition = new CxvLogicalTest()
+				{
+					DataPath = "@main.CC Nodes.INSEC.@CmpInSecNo"
+				}
+			});
+			// The comparison section has its own parameter, so picking it leaves InSecNo alone.
+			// The name does not start with InSecNo, which keeps the two path segments distinct.
+			mnuCmpInSecNo_var2_Property = CxvPropertyDeclaration.Register("mnuCmpInSecNo_var2", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvParameterProperty()
+			{
+				Parameter = "CmpInSecNo"
+			});
+			// Comparing neither creates sections nor completes input, so this collection has no
+			// create-new prompt and lists no complete paths.
+			mnuCmpInSecNo_var1_Property = CxvPropertyDeclaration.Register("mnuCmpInSecNo_var1", typeof(MMPresRelief_InletP_Valves_ViewModel), new CxvAdvCollectionProperty()
+			{
+				DataPath = "@main.Input.IN_LENGTH",
+				SelectedItemBinding = "mnuCmpInSecNo_var2.Value",
+				AllowChange = false
+			});
 		}
 
 		public MMPresRelief_InletP_Valves_ViewModel()
@@ -151,6 +204,33 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration cmpValveDNomDiam_IN_VALVE_NOM_Property;
+		public object cmpValveDNomDiam_IN_VALVE_NOM
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpValveDNomDiam_IN_VALVE_NOM_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration cmpValveMfr_IN_VALVE_MFG_Property;
+		public object cmpValveMfr_IN_VALVE_MFG
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpValveMfr_IN_VALVE_MFG_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration cmpValveStyle_IN_VALVE_STY_Property;
+		public object cmpValveStyle_IN_VALVE_STY
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpValveStyle_IN_VALVE_STY_Property);
+			}
+		}
+
 		public static readonly CxvPropertyDeclaration fraValveParams_state_Property;
 		public object fraValveParams_state
 		{
@@ -193,6 +273,33 @@
 			get
 			{
 				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.lbtuControlCV_IN_CONTROL_C_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration cmpValveCoef_IN_VALVE_COE_Property;
+		public object cmpValveCoef_IN_VALVE_COE
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpValveCoef_IN_VALVE_COE_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration cmpValveArea_IN_VALVE_ARE_Property;
+		public object cmpValveArea_IN_VALVE_ARE
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpValveArea_IN_VALVE_ARE_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration cmpControlCV_IN_CONTROL_C_Property;
+		public object cmpControlCV_IN_CONTROL_C
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.cmpControlCV_IN_CONTROL_C_Property);
 			}
 		}
 
@@ -218,5 +325,32 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration fraCmpSection_state_Property;
+		public object fraCmpSection_state
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.fraCmpSection_state_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration mnuCmpInSecNo_var2_Property;
+		public object mnuCmpInSecNo_var2
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.mnuCmpInSecNo_var2_Property);
+			}
+		}
+
+		public static readonly CxvPropertyDeclaration mnuCmpInSecNo_var1_Property;
+		public object mnuCmpInSecNo_var1
+		{
+			get
+			{
+				return this.GetValue(MMPresRelief_InletP_Valves_ViewModel.mnuCmpInSecNo_var1_Property);
+			}
+		}
+
 	}
 }
